Each remoting service in GEDServiceDescription is spread over three separate places: the public reference, a private remoting description, and a binding call in the static constructor. Nothing ties them together, so a service whose binding is forgotten still compiles and hands callers a reference that leads nowhere. Rework the class so that everything about setting up one service is read and changed together, and a public reference is only exposed once bound. The public names, types, context scope and remoting manager must stay as they are.

Today the three public references, CommunDescription, ParametrageDescription and ProductionDescription, are created empty by their field initializers. Three private fields then hold the matching RemotingServiceDescription objects, and the static constructor joins each pair through TranslateFor. Every service therefore exists as three statements in three groups, linked only by naming. The existing constructor comment even has to explain the ordering: it relies on the private fields being ready before the binding calls run.

The weakness shows when the list of services changes. Suppose someone adds a fourth public reference in the present style, with its private description, and forgets the TranslateFor call. The compiler accepts it, the public field holds a perfectly ordinary non-null RefObjectDescription, and the mistake probably surfaces only when somebody tries to obtain the service through it. The opposite slip, a private description that no reference uses, is just as quiet.

I want the static constructor to own the whole setup, with one block per service. Each block builds the remoting description, builds the reference, binds the two, and only then assigns the public field. The private fields lose their purpose and become locals. Assigning last matters: a public field then goes straight from null to a bound reference and never holds an unbound one. If a fourth field is declared and its block is forgotten, it stays null, which is a much blunter signal than an object that looks usable.

A single generic helper taking the service interface as a type parameter would be shorter. It would have to repeat whatever constraints RefObjectDescription and RemotingServiceDescription place on their type arguments, though, and these lines do not tell me what those are. Three explicit blocks use exactly the closed types already in use here, so they carry no such risk. Inlining only the private descriptions into the TranslateFor calls would also be smaller, but it would leave each reference created far from its binding, which is half of the present problem.

For a normal caller the result is the same. Reading ProductionDescription today triggers the static constructor and yields a RefObjectDescription of IProductionRemotingService, bound to a description made with ObjectScope.Context and GEDManagerDescription.RemotingManagerDescription. With the new constructor the same read yields a reference of the same type, bound to a description made from the same two arguments. Keeping an explicit static constructor also keeps the moment of initialization: it still runs before the first access to a member. The fields stay public, static and readonly, so no calling code has to be touched.

Two things deserve a check. The remoting descriptions are no longer held by static fields, so the reference has to keep hold of what TranslateFor receives; it probably does, since it needs that object to resolve anything. The other is re-entrance. If initializing GEDManagerDescription were to read one of these public fields back, it would get an unbound object today and null afterwards. A manager description depending on its own services seems unlikely, but it is worth confirming. The construction order also becomes interleaved, service by service, instead of all references first; that would matter only if those constructors had side effects that depend on order.

The constructor's comment has to change too, because it speaks of private descriptions being initialized beforehand. A test should read all three public fields and assert that each is non-null and resolves to its own service interface through the remoting manager in context scope. That pins down both the binding and the pairing, and it would catch a block for any of the three services whose final assignment is missing.

@@ -18,40 +18,48 @@
 		/// <summary>
 		///	Service de gestion de la commun.
 		/// </summary>
-		public static readonly RefObjectDescription<ICommunRemotingService> CommunDescription = new RefObjectDescription<ICommunRemotingService>();
+		public static readonly RefObjectDescription<ICommunRemotingService> CommunDescription;
 
 		/// <summary>
 		///	Service de gestion du paramétrage.
 		/// </summary>
-		public static readonly RefObjectDescription<IParametrageRemotingService> ParametrageDescription = new RefObjectDescription<IParametrageRemotingService>();
+		public static readonly RefObjectDescription<IParametrageRemotingService> ParametrageDescription;
 
 		/// <summary>
 		///	Service de gestion de la production.
 		/// </summary>
-		public static readonly RefObjectDescription<IProductionRemotingService> ProductionDescription = new RefObjectDescription<IProductionRemotingService>();
-
-		private static readonly RemotingServiceDescription<RemotingManager, ICommunRemotingService> CommunRemotingServiceDescription = new RemotingServiceDescription<RemotingManager, ICommunRemotingService>
-																														(ObjectScope.Context, GEDManagerDescription.RemotingManagerDescription);
-
-		private static readonly RemotingServiceDescription<RemotingManager, IParametrageRemotingService> ParametrageRemotingServiceDescription = new RemotingServiceDescription<RemotingManager, IParametrageRemotingService>
-																																				(ObjectScope.Context, GEDManagerDescription.RemotingManagerDescription);
-
-		private static readonly RemotingServiceDescription<RemotingManager, IProductionRemotingService> ProductionRemotingServiceDescription = new RemotingServiceDescription<RemotingManager, IProductionRemotingService>
-																																			(ObjectScope.Context, GEDManagerDescription.RemotingManagerDescription);
+		public static readonly RefObjectDescription<IProductionRemotingService> ProductionDescription;
 
 		#endregion
 
 		#region Constructeurs
 
 		/// <summary>
-		/// Runs after the private descriptions are initialized and before any member is first used,
-		/// so each reference is bound to its remoting description before a caller can read it.
+		/// Runs before any member is first used. Each service is set up in a single block: its public
+		/// reference is assigned only once it is bound to its remoting description.
 		/// </summary>
 		static GEDServiceDescription()
 		{
-			CommunDescription.TranslateFor(CommunRemotingServiceDescription);
-			ParametrageDescription.TranslateFor(ParametrageRemotingServiceDescription);
-			ProductionDescription.TranslateFor(ProductionRemotingServiceDescription);
+			// Commun
+			var communService = new RemotingServiceDescription<RemotingManager, ICommunRemotingService>(
+				ObjectScope.Context, GEDManagerDescription.RemotingManagerDescription);
+			var communReference = new RefObjectDescription<ICommunRemotingService>();
+			communReference.TranslateFor(communService);
+			CommunDescription = communReference;
+
+			// Paramétrage
+			var parametrageService = new RemotingServiceDescription<RemotingManager, IParametrageRemotingService>(
+				ObjectScope.Context, GEDManagerDescription.RemotingManagerDescription);
+			var parametrageReference = new RefObjectDescription<IParametrageRemotingService>();
+			parametrageReference.TranslateFor(parametrageService);
+			ParametrageDescription = parametrageReference;
+
+			// Production
+			var productionService = new RemotingServiceDescription<RemotingManager, IProductionRemotingService>(
+				ObjectScope.Context, GEDManagerDescription.RemotingManagerDescription);
+			var productionReference = new RefObjectDescription<IProductionRemotingService>();
+			productionReference.TranslateFor(productionService);
+			ProductionDescription = productionReference;
 		}
 
 		#endregion
